Only one way of registering a PBX sets a keep-alive: the addPbx overload that ends in a timeOut. The three other overloads, including the short one with just an address and a local name, register the connection with none, so anyone wanting the same keep-alive everywhere must use the longest signature and repeat the value each time. Let a ZaldatoConnection carry a default timeout, through getDefaultTimeOut and setDefaultTimeOut, which those three overloads use. An explicit timeOut still takes precedence. Until a positive default is set, every overload must behave as it does today.

The addPbx overload that ends in a timeOut does two things: it calls addConnection on the adapter, then setConnectionKeepAlive with the same localName and the given value. The other three overloads stop after addConnection and answer 0 "OK". The comment on the six-argument one says outright that no keep-alive is set. So whether a connection gets a keep-alive depends on which signature the caller picks, and nothing on the object can influence that for the shorter ones.

That is awkward because a keep-alive interval is probably a property of the network between client and PBX, the same for most connections one client opens. Today, to get it on a connection with only a primary address, the caller has to move to the seven-argument form, pass null for the failover, and fill in login, password and secureFTP, none of which that body reads. The value then has to be repeated at each call. A setting held by the connection object, next to the retry count, removes both burdens. Pbx keeps a ZaldatoConnection in a field and a PbxUser constructor takes one as an argument, so a value stored on the object travels with it.

The other route the code suggests is another overload, such as address, name and timeOut. That covers one more signature but leaves the remaining two as they are, and the repeated value stays. The addPbx family is also already hard to tell apart: two members differ mainly in where an int sits relative to a bool. A default on the object reaches all three short forms without adding to that family. I also rule out giving the default a non-zero starting value, since existing callers of the short forms would then get a keep-alive they never asked for.

I store the default as a plain int and let 0 mean that none is applied. An int field starts at 0 in C#, so no constructor has to assign it, and the no-default state holds however the object is built. The setter stores what it is given, in the same way as setRetry, and the check for a positive value sits where the default is used. Zero or a negative number therefore turns it off again. The seven-argument overload keeps forwarding its timeOut untouched, including 0, because there the caller has stated a value and the adapter should receive it.

Take a connection on which setDefaultTimeOut(30) has been called, and then addPbx(ip, "main"). Under the present lines there is no such setter, and the call only reaches addConnection("main", ip, null). Under the new lines the same addConnection call is followed by setConnectionKeepAlive("main", 30), and the answer is still 0 "OK". Without the setter call the default is 0, the check fails, and only addConnection runs, exactly as now. With the default at 30 and an explicit timeOut of 60, the adapter gets 60 once and never sees 30.

Order matters: the keep-alive is looked up by name, so it has to come after the registration, as it does in the long overload. This also carries over a quirk documented there. If the name already exists, the timeout lands on the old connection. With a default set, re-adding a known name through a short overload therefore changes that connection's keep-alive. I accept this for consistency with the explicit form and state it in a comment.

Setting the default touches no connection by itself; it is only read by later addPbx calls. Three bodies need the same conditional step, so I put it in one private helper instead of repeating the check. The comment claiming that the six-argument overload sets no keep-alive stops being true and has to change, and the summary at the top of the file should mention the new setting.

Tests should pin down that each of the three short overloads makes no keep-alive call at default 0 or at a negative value, and makes exactly one, with the right name and value, at a positive default. They should also check that the explicit timeOut is passed through unchanged whatever the default is, and that resetting the default to 0 stops it applying to the next addPbx. Observing this probably needs a substitute adapter or a look at the registered connection.

@@ -5,7 +5,8 @@
  * failover, and deletePbx removes it by that same name. Every addPbx and deletePbx answers 0 "OK"
  * whatever the adapter did, since the adapter logs its failures instead of raising them.
  * getClientVersion reports a version built from two static parts, and shutdown stops the adapter's
- * stack together with all its connections.
+ * stack together with all its connections. setDefaultTimeOut supplies a keep-alive for the addPbx
+ * overloads that take no timeOut; until it is called they register without one.
  */
 using com.lormevan.dalvaro.mcdopbx.common;
 using com.lormevan.dalvaro.mcdopbx.common.constants;
@@ -28,6 +29,11 @@
             /// </summary>
             private int retry;
             /// <summary>
+            /// Keep-alive for the addPbx overloads that take no timeOut. It starts at 0, which
+            /// means that none is applied.
+            /// </summary>
+            private int defaultTimeOut;
+            /// <summary>
             /// Together with zaldaToRelease, set once in the static constructor and joined with a
             /// dot by getClientVersion.
             /// </summary>
@@ -136,6 +142,18 @@
             public virtual void setRetry(int retry)
             {
                 this.retry = retry;
+            }
+            public virtual int getDefaultTimeOut()
+            {
+                return this.defaultTimeOut;
+            }
+            /// <summary>
+            /// Read by later addPbx calls that take no timeOut; setting it touches no connection by
+            /// itself. Zero or a negative value turns the default off.
+            /// </summary>
+            public virtual void setDefaultTimeOut(int defaultTimeOut)
+            {
+                this.defaultTimeOut = defaultTimeOut;
             }
             /// <summary>
             /// With the static values this gives "1.1" + "." + "0" = "1.1.0" under the single name
@@ -152,7 +170,8 @@
             /// <summary>
             /// Applies the keep-alive right after adding. If addConnection failed, the lookup finds
             /// nothing and the keep-alive is skipped silently. If the name already existed, the
-            /// timeout applies to the old connection.
+            /// timeout applies to the old connection. The timeOut is passed on as given, whatever
+            /// the default timeout is.
             /// </summary>
             public virtual PbxAnswer addPbx(string IP, string IP2, string localName, string login, string password, bool secureFTP, int timeOut)
             {
@@ -161,16 +180,19 @@
                 return new PbxAnswer(0, "OK");
             }
             /// <summary>
-            /// Registers the connection without setting a keep-alive.
+            /// Registers the connection with the default timeout as its keep-alive, or without a
+            /// keep-alive if no default is set.
             /// </summary>
             public virtual PbxAnswer addPbx(string IP, string IP2, string localName, string login, string password, bool secureFTP)
             {
                 this.adapter.addConnection(localName, IP, IP2);
+                this.applyDefaultTimeOut(localName);
                 return new PbxAnswer(0, "OK");
             }
             public virtual PbxAnswer addPbx(string IP, string IP2, string localName, string login, string password, int numberOfConnections, bool secureFTP)
             {
                 this.adapter.addConnection(localName, IP, IP2);
+                this.applyDefaultTimeOut(localName);
                 return new PbxAnswer(0, "OK");
             }
             /// <summary>
@@ -179,7 +201,19 @@
             public virtual PbxAnswer addPbx(string IP, string localName)
             {
                 this.adapter.addConnection(localName, IP, null);
-                return new PbxAnswer(0, "OK");
+                this.applyDefaultTimeOut(localName);
+                return new PbxAnswer(0, "OK");
+            }
+            /// <summary>
+            /// Must run after addConnection, since the keep-alive is looked up by name. As with an
+            /// explicit timeOut, a name that already existed gets it on the old connection.
+            /// </summary>
+            private void applyDefaultTimeOut(string localName)
+            {
+                if (this.defaultTimeOut > 0)
+                {
+                    this.adapter.setConnectionKeepAlive(localName, this.defaultTimeOut);
+                }
             }
             /// <summary>
             /// The argument is looked up as a connection name, so it must be the localName given to
